When the Zeta server answers with a status number that this client does not define, for example because the server is newer and has gained a status 19, reading the answer fails outright. The lookup that swaps a received status for the shared one throws, and the whole answer is lost. The client should accept such a status and keep its number and the server's text. Callers should be able to tell it apart from the statuses the client knows, and its display text should show the server's wording unchanged. Known statuses must behave exactly as today.

Today every status that arrives over the pipe passes through GetRealObject, because KVP implements IObjectReference. That method reads every public field of NamedPipe_KVP.Status and returns the first one whose Key equals the received Key. It ends in First, so a key that no field has throws InvalidOperationException in the middle of deserialization. The statuses are sent as the first element of an object array, so this one unknown value probably takes the rest of the answer down with it. Nothing in the client can then inspect the number or the text the server meant to report.

There is a second, quieter weakness in the same expression: it casts every public field of Status to KVP. Any future public field of another type would break every lookup that reaches it. The type is probably easy to extend with static members, so this trap is worth removing while I am here.

I want a status with an unknown key to survive deserialization as the object that was received. Its Key and Value are real serialized data, so the object already carries the server's number and text. Returning this from GetRealObject is allowed. The formatter repeats the resolution only while the returned object differs from the previous one, so returning the same instance ends the loop. Known keys go on resolving to the shared instance. That instance's own GetRealObject finds itself, just as it does now.

The lookup itself moves into a public static method Find on Status. It takes a key and returns the shared instance or null. Because it is a method and not a field, it does not appear in GetFields. Filtering on FieldType == typeof(KVP) keeps it from tripping over other field types. FirstOrDefault replaces First, so a miss gives null instead of an exception. GetRealObject then becomes Find(Key) ?? this. The comment above it has to say that an unknown key is kept as received, and the doc comment on Key has to name Find as the place that takes the first matching field.

Callers need a way to notice such a status, since == against every Status field is false for it. I add IsKnown, a computed property that compares the instance by reference with Find(Key). Because it has no backing field, it adds nothing to the serialized form, and the wire format the server relies on stays as it is.

ToLongString needs a branch for unknown statuses. The existing comment explains that Translate runs string.Format with no arguments, so a single brace in the text throws FormatException. For the built-in texts we control that risk. Server-supplied text is outside our control, and the translation tables cannot contain it anyway. So for a status whose IsKnown is false, I return the raw Value followed by the key in parentheses, in the same shape as the known case. Known statuses keep the translated path untouched, so BrokenPipeException's message and the existing Busy example stay what they are.

I considered mapping unknown keys to a fixed fallback status instead, such as a generic "unknown" entry in Status. That would need a new key and would lose the server's text and number. It could also collide with whatever number the server later assigns. Keeping the received object loses nothing and needs no new protocol value. Making Find throw for unknown keys, as First does now, would simply move the failure.

Examples: an answer carrying key 8 becomes the DatasetNotFound instance before and after, so comparisons like status == NamedPipe_KVP.Status.OK in the client behave the same. An answer carrying key 19 with the text "Neuer Status" currently makes First throw InvalidOperationException during deserialization. Afterwards it yields a KVP with Key 19 and IsKnown false. It compares unequal to every Status field, and ToLongString gives "Neuer Status (19)". The client code that builds "Fehler beim Abruf der Zeta-Datensätze: " plus ToLongString would then show that text instead of failing earlier. One edge case: a KVP constructed locally with a known key but a new object is not the shared instance, so IsKnown is false and its text is not translated. As far as I can tell, the server stub and the client only use the Status fields, so this probably never happens in practice.

A test should round-trip each Status field through the binary formatter and assert reference identity and IsKnown true. It should also serialize a new KVP(19, "Neuer Status") and check that deserialization succeeds, that IsKnown is false and that ToLongString returns "Neuer Status (19)". A third case should use a text containing a brace for an unknown key, to pin down that no FormatException escapes. Find(18) should return ProtectedDataset, and Find(-1) should return null.

@@ -2,8 +2,9 @@
  * Defines the status values of Zeta server requests as pairs of a number and a German text.
  * NamedPipe_KVP.Status holds one shared instance per status, keyed 0 through 18. When a status is
  * deserialized, as ZeitClient's answers are, it is swapped for the shared instance with the same
- * key, so comparing by reference finds it. ToLongString renders a status for display, and
- * BrokenPipeException uses it as its message.
+ * key, so comparing by reference finds it. A key that no shared instance has, as a newer server
+ * may send, is kept as received with its own text and reports IsKnown false. ToLongString renders
+ * a status for display, and BrokenPipeException uses it as its message.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,19 @@
     [Serializable]
     public class KVP : IObjectReference {
         /// <summary>
-        /// Keys must stay unique among the Status fields, since GetRealObject takes the first field
-        /// with a matching key.
+        /// Keys must stay unique among the Status fields, since Status.Find and so GetRealObject
+        /// take the first field with a matching key.
         /// </summary>
         public int Key { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True if this is the shared instance of NamedPipe_KVP.Status for its key; false for a
+        /// status whose key the client does not know, such as one a newer server sends.
+        /// </summary>
+        public bool IsKnown {
+            get { return ReferenceEquals(NamedPipe_KVP.Status.Find(Key), this); }
+        }
 
         public KVP(int Key, string Value) {
             this.Key = Key;
@@ -29,6 +38,12 @@
         }
 
         public string ToLongString() {
+            if (!IsKnown) {
+                // The text of an unknown status comes from the server as it is; it has no
+                // translation, and a brace in it would make Translate throw, so it is shown
+                // unchanged, for example "Neuer Status (19)".
+                return $"{Value} ({Key})";
+            }
             // Translate runs string.Format with no arguments, so a single brace in a status text
             // would throw FormatException; for example, Busy gives "Der Zeta-Server ist
             // beschäftigt. (17)".
@@ -38,10 +53,11 @@
         // A status read from the pipe stands for the instance of NamedPipe_KVP.Status with its key,
         // so callers can compare statuses with ==.
         public object GetRealObject(StreamingContext context) {
-            // Reads every public field of Status as a static value and returns the first whose Key
-            // equals this one; for example, an answer carrying key 8 becomes the DatasetNotFound
-            // instance. A key that no field has makes First throw InvalidOperationException.
-            return typeof(NamedPipe_KVP.Status).GetFields().Select(f => f.GetValue(null)).First(s => ((KVP)s).Key == Key);
+            // Returns the shared instance with this Key; for example, an answer carrying key 8
+            // becomes the DatasetNotFound instance. A key that no field has keeps this instance as
+            // received instead of failing the whole answer, so it compares unequal to every Status
+            // field and IsKnown is false.
+            return NamedPipe_KVP.Status.Find(Key) ?? this;
         }
     }
 
@@ -66,6 +82,18 @@
             public static readonly KVP AllLicensesInUse = new KVP(16, "Alle Lizenzen sind belegt.");
             public static readonly KVP Busy = new KVP(17, "Der Zeta-Server ist beschäftigt.");
             public static readonly KVP ProtectedDataset = new KVP(18, "Der Datensatz ist geschützt.");
+
+            /// <summary>
+            /// The shared status with the given key, or null if no status has it.
+            /// </summary>
+            public static KVP Find(int Key) {
+                // Only fields of type KVP count, so that public fields of another type cannot
+                // break the lookup; a method is no field and is not read here.
+                return typeof(Status).GetFields()
+                    .Where(f => f.FieldType == typeof(KVP))
+                    .Select(f => (KVP)f.GetValue(null))
+                    .FirstOrDefault(s => s.Key == Key);
+            }
         }
     }
 
